The course overview can be narrowed by status, view and end-date range, but not by course category, even though every item already carries the site's category. Users who want, say, only one category's courses must filter the whole list themselves. The overview should optionally take a category and return only matching courses.

GetItems hands its status, view and date bounds to getItems and returns whatever comes back. Each item built in getItem has CourseCategory copied from the site metadata named by cmSite.CategoryMetaDateName, so the data is already in the cached list. Nothing in the public surface uses it, though. Someone who wants one category has to pull the full result and filter it, and with the Admin view, status All and no dates that result is the cached list itself.

I want to add an optional trailing courseCategory parameter to GetItems, defaulting to null, so existing callers compile and behave exactly as today. I considered threading it through the private getItems and into its filter loop and shortcut condition next to matchedByStatus. That would touch the signature, the shortcut test and the loop for a filter that has nothing to do with permissions or caching. Applying it in GetItems on getItems' result keeps it in one spot. ReloadItems also calls getItems and needs no category, so it stays untouched. A small matchedByCategory helper next to matchedByStatus keeps the comparison in the same style as the other matchers.

The comparison ignores case, like the department and login matches in matchedByView. An item whose site had no category metadata has a null CourseCategory and never matches a non-empty filter. A null or empty filter means no category filtering, and then the list from getItems is returned unchanged, including the cached-list shortcut. When a category is given, the result is a new list built with Where and ToList, so a caller that modifies it cannot alter the cache. System.Linq is already imported. A refused permission check still yields an empty list, and filtering an empty list keeps it empty.

Take the Admin view, status All and category "Safety". Today that call cannot be made. With the change, items with CourseCategory "safety" or "SAFETY" are kept, while items with "Fire" or null are dropped. The same call with category null returns the cached list exactly as it does today. Tests should pin down the case-insensitive match, that null-category items are excluded, and that an empty filter is a no-op.

@@ -87,9 +87,15 @@
         }
 
         public List<CourseOverviewItem> GetItems(int instanceId, CourseOverviewView byView, CourseOverviewItem.ItemStatus byStatus
-            , DateTimeOffset? startDate = null, DateTimeOffset? endDate = null)
-        {
-            return getItems(instanceId, byView, byStatus, true, startDate, endDate);
+            , DateTimeOffset? startDate = null, DateTimeOffset? endDate = null, string courseCategory = null)
+        {
+            var items = getItems(instanceId, byView, byStatus, true, startDate, endDate);
+            if (string.IsNullOrEmpty(courseCategory))
+            {
+                return items;
+            }
+            // A new list is built here, so the cached list is never handed out when filtering by category.
+            return items.Where(item => matchedByCategory(item, courseCategory)).ToList();
         }
 
         public WcmUserInfo GetCurrentUserInfo()
@@ -184,6 +190,13 @@
         private bool matchedByStatus(CourseOverviewItem item, CourseOverviewItem.ItemStatus byStatus)
         {
             return byStatus == CourseOverviewItem.ItemStatus.All || byStatus == item.Status;
+        }
+
+        private bool matchedByCategory(CourseOverviewItem item, string courseCategory)
+        {
+            // Items without a category never match a non-empty filter; the comparison ignores case.
+            return !string.IsNullOrEmpty(item.CourseCategory)
+                && item.CourseCategory.Equals(courseCategory, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool matchedByView(CourseOverviewItem item, CourseOverviewView byView, WcmUserInfo currentUser)
